While a cargo transfer waits for its target, clicking something that cannot take part ends the selection without any order. A ship that is told to transfer and then clicks another ship or an asteroid drops out of target mode, and the player cannot tell that nothing was queued. The acting unit also counts as a valid target for its own transfer.

Only a click that can lead to a transfer should end the selection. Any other click should leave it running so the player can pick again. Transfers that work today must behave the same.

The click handler judges a target in two stages that disagree. The outer condition lets through anything tagged "Unit" or "Asteroid". Further in, when the active unit is not a station, a second condition asks whether the target has a Unit component whose category is Station, and only then is a route item added. StopCargoTrItf sits after both branches, so it runs for every target that passes the tag check, whether or not an order came out of it. The comment in that branch even says so: a non-station target queues nothing but still ends selection.

For the player this looks like success. The interface leaves target mode, just as it does after a real order, yet no station has received anything. The first sign of trouble is cargo that never moves. The cause is that "valid target" is decided by tag alone, while what makes a transfer possible is a station on one of the two sides. The fix belongs in that first decision.

There is a second hole in the same place. Nothing compares the target with activeUnit. If the active unit is a ship and the player clicks that ship, selection ends with no order. If it is a station, the header says the item goes on whichever side is a station, so the station probably gets an order to trade with itself, and its existing route is probably cleared first unless the append modifier is held. Neither is something a player can want, and both come from the same loose test.

I could move StopCargoTrItf into the two branches that really queue something. That would cure the silent ending, but it leaves the rule spread over two nested conditions and still needs a separate exclusion for the acting unit. I prefer one question asked before any order is built: can the active unit trade with this object? CanTransferWith answers it from the tag, the identity of the two objects and the station category. Once it says yes, the shared call to StopCargoTrItf is right where it stands, and the inner station check in the other branch has nothing left to decide.

Take a ship as active unit, transferTo true, and a click on a second ship tagged "Unit". At present the tag check passes, the category check fails, no route item is added and StopCargoTrItf runs. With the new test the target is refused, so the block is skipped and the button keeps waiting. If the next click hits a station, the test returns true and that station gets a load item with activeUnit as partner, followed by startRoute, which is what such a click gives today.

An asteroid clicked from a ship is refused as well, since it probably carries no Unit component and in any case is no station. From a station it stays acceptable, because the active side already satisfies the rule and the target's category is never asked. Two different stations also still work. The order of the tests matters little for the result, but the tag comes first so that scenery is dismissed before any unit is queried. I do not soften the case of a missing active unit: activeUnitUnit is still dereferenced directly, and changing that is a different matter.

Identity is compared on game objects, the clicked collider's object against activeUnit. The handler already takes the Unit component from that same object, so the collider probably sits on the unit's root. If some unit has tagged colliders on child objects, the comparison would miss them, and that is worth checking in the prefabs. Escape remains the way out for a player who changes his mind, and the header comment has to state the narrower rule.

The submenu creates one button for each direction and sets amount, cargoType, transferTo, parent and rootUIPanel on them; none of those change meaning. A test should pin down that ship to ship, ship to asteroid and a unit to itself queue nothing and keep waitingForTarget true, while ship to station, station to ship and station to asteroid queue one item and end the selection. For ship to station it should check both directions, load when transferTo is true and unload when it is false.

@@ -2,9 +2,10 @@
  * Runs a cargo-transfer command as a two-step interaction. OnPress enters target mode: it sets the
  * cursor, tells the UnitGUI it is waiting for a target and takes an escape level. Update then
  * checks each frame for escape or a select key, raycasts from the mouse and accepts only Unit or
- * Asteroid hits. On a valid hit it queues a load or unload route item on whichever side is a
- * station. StopCargoTrItf undoes the target-mode state after escape, after a valid hit and on
- * destroy.
+ * Asteroid hits that are not the active unit itself and leave a station on at least one side. On a
+ * valid hit it queues a load or unload route item on whichever side is a station; any other hit
+ * leaves target mode running. StopCargoTrItf undoes the target-mode state after escape, after a
+ * valid hit and on destroy.
  */
 using UnityEngine;
 
@@ -50,8 +51,8 @@
 	   			if (Physics.Raycast(ray, out hitInfo, 1000, -1025)) {
 					GameObject target = hitInfo.collider.gameObject;
 					
-					// handle only valid targets
-					if (target.tag == "Unit" || target.tag == "Asteroid") {
+					// handle only valid targets, any other hit keeps the selection open
+					if (CanTransferWith(target)) {
 						// Fields are pipe-joined: amount, the cargo type's integer value, and L or
 						// A from the parent's TrLimit; e.g. amount "All" with TrLimit set gives
 						// "All|n|L", n being the enum value.
@@ -76,18 +77,15 @@
 							Unit targetUnit = target.GetComponent<Unit>();
 							// A non-station active unit hands the order to the target station with
 							// the direction flipped, so transferTo makes the station load from the
-							// active unit. A non-station target queues nothing but still ends
-							// selection below.
-							if (targetUnit && (int) targetUnit.GetUnitCategory() == (int) Unit.UnitCategorys.Station) {
-								if ( ! KeyCombinationsHandler.Check("AppendOrderMod")) {
-									targetUnit.clearRoute();
-								}
-								
-								if (transferTo) {  targetUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.load, activeUnit, transferDetails));  }
-								else 		    {  targetUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.unload, activeUnit, transferDetails));  }
-								
-								targetUnit.startRoute();
+							// active unit. CanTransferWith ensures that the target is a station here.
+							if ( ! KeyCombinationsHandler.Check("AppendOrderMod")) {
+								targetUnit.clearRoute();
 							}
+							
+							if (transferTo) {  targetUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.load, activeUnit, transferDetails));  }
+							else 		    {  targetUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.unload, activeUnit, transferDetails));  }
+							
+							targetUnit.startRoute();
 						}
 						
 						StopCargoTrItf();
@@ -95,6 +93,20 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A transfer needs two different sides, and at least one of them must be a station that can
+	/// carry out the order.
+	/// </summary>
+	bool CanTransferWith(GameObject target) {
+		if (target.tag != "Unit" && target.tag != "Asteroid") {  return false;  }
+		if (target == activeUnit) {  return false;  }
+		
+		if ((int) activeUnitUnit.GetUnitCategory() == (int) Unit.UnitCategorys.Station) {  return true;  }
+		
+		Unit targetUnit = target.GetComponent<Unit>();
+		return targetUnit && (int) targetUnit.GetUnitCategory() == (int) Unit.UnitCategorys.Station;
 	}
 	
 	void OnPress(bool isPressed) {
